The mission picker assumes exactly twenty mission buttons and well-behaved saved values, and it breaks when either assumption fails. A stored progress past the last button, or a Star_ value above the number of star icons, makes Start throw, so the labels and the first page never appear. The last page is fixed at offset 16, so a container with fewer buttons throws on the right arrow and one with more hides missions. The left handler can also step below zero. The pages, arrows and unlocking should follow the real number of mission buttons and star icons.

Start enables every mission button from 0 up to and including the stored progress for the chosen car. For each of those missions it lights star icons under the button's second child, as many as that mission's Star_ value. Both loops trust the saved numbers completely. If the progress key holds 25 while btnContainer has twenty children, GetChild(20) is out of range and throws. The same happens when Star_3 is 5 but the button has only three star icons. Either exception ends Start early, so the "MISSION n" labels are never set and levelBttn never shows the first page. The picker is left half-initialised.

The paging has the same weakness. levelBttn shows children LevelNumber to LevelNumber+3 without checking the child count. right_bttn stops at 16, and Update treats 16 as the last page. That is only right when there are exactly twenty buttons. With twelve, right_bttn moves from 8 to 12 and levelBttn asks for child 12, which throws. With twenty-two, the user can never reach missions 20 and 21. left_bttn checks LevelNumber >= 0 before subtracting four, so at offset 0 it still moves to -4 and levelBttn asks for a negative child. The hidden prev arrow normally stops that click, but the handler itself does not.

The cause is the same everywhere: the code uses fixed bounds where it should take them from the hierarchy it walks. So I derive the last page offset from btnContainer's child count and clamp every index against the real number of children. That gives a small private helper, LastPageOffset. It returns the largest multiple of four that still indexes a button, ((count - 1) / 4) * 4, and 0 for an empty container. For twenty buttons that is 19 / 4 * 4 = 16, exactly today's constant. Callers that page through a twenty-button picker see no difference. One test steps right once and then loads mission 6, and it still gets the same result.

I considered keeping 16 and only guarding levelBttn against out-of-range children. That would stop the exception with fewer buttons, but right_bttn would still step onto empty pages, and Update would still show the next arrow on them. A container with more buttons would still hide missions. Deriving the bounds from the child count and using them in right_bttn, Update and the levelBttn loop keeps the three in agreement.

In Start I cap the inclusive progress bound at childCount - 1. A progress of 25 with twenty buttons then enables missions 0 to 19 and stops, and Start goes on to label and page. A progress of 2 still enables missions 0, 1 and 2. A negative value still enables nothing, because the loop condition fails at once, as it does today. For stars I keep a reference to the button's second child and take the smaller of Star_ and that child's childCount, looping k below that count. This is the same count as the old k <= Star_ - 1 whenever the value fits. Star_0 = 3 still lights stars 0 to 2, while Star_3 = 5 on a three-icon button lights all three instead of throwing. I keep the print call exactly as it is, so the console output does not change.

levelBttn now ends its show loop at the smaller of LevelNumber + 4 and the child count. So the last page of a twenty-two-button picker, offset 20, shows children 20 and 21 and nothing past them. With twenty buttons, offset 8 still shows children 8 to 11.

Update replaces its three-way branch with two plain conditions. Next is active while LevelNumber is below the last page offset, and prev is active while LevelNumber is above 0. For twenty buttons this gives the same states as now: at 0, next on and prev off; at 16, next off and prev on; in between, both on. One new case arises when the container fits on a single page: the last offset is 0, and both arrows are hidden instead of showing a next arrow that leads nowhere.

left_bttn now requires LevelNumber > 0 and clamps the result at 0 with Mathf.Max. Pressing it at offset 0 therefore does nothing. Stepping back from 4 lands on 0 as before, and a hand-set odd offset can never go negative. right_bttn compares against LastPageOffset() instead of 16. I rewrite its comment, the one in Update, and the header comment, because each of them names 16 as the fixed last page. The field name LevelNumber and the public handler names stay as they are, since the scene's buttons and the test scripts call right_bttn and levelLoad by name.

A test should pin these cases down. With twenty children, calling right_bttn four times reaches 16 and a fifth call does nothing. With twelve children, right_bttn stops at 8 and no exception is raised. left_bttn at 0 leaves the offset at 0. A stored progress greater than the button count still lets Start finish, so every button carries its "MISSION n" label. A Star_ value above the icon count lights every icon and no more.

I leave the i >= 10 hiding in Start and the unused swipe branches alone. Both are separate concerns, and levelBttn already decides which buttons are visible as soon as Start finishes.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission picker that shows the missions four at a time from btnContainer's children. Start
- * enables the buttons up to the stored progress of the car chosen on the car screen, lights each
- * unlocked mission's stars from its Star_ key, labels the buttons and shows the first page. The
- * arrow handlers move the page offset LevelNumber by four, and Update shows or hides the arrows at
- * offsets 0 and 16. Picking a mission stores its number, plays the exit animation and loads the
+ * enables the buttons up to the stored progress of the car chosen on the car screen (capped at the
+ * last button), lights each unlocked mission's stars from its Star_ key (capped at the star icons
+ * present), labels the buttons and shows the first page. The arrow handlers move the page offset
+ * LevelNumber by four within the pages that btnContainer's children fill, and Update shows or hides
+ * the arrows at the first and last page (offsets 0 and 16 for twenty buttons). Picking a mission
+ * stores its number, plays the exit animation and loads the
  * Level1 scene three seconds later.
  */
 using UnityEngine;
@@ -55,15 +57,21 @@
 			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
 		}
 		
-		// Inclusive bound: a stored progress of 2 enables missions 0, 1 and 2.
-		for(int i=0; i<= PlayerPrefs.GetInt(GamePlay.ProgressKey(carNumber)) ; i++ ){
+		// Inclusive bound: a stored progress of 2 enables missions 0, 1 and 2. Progress past the
+		// last mission button is capped there, so every button is enabled but none beyond.
+		int lastMission = btnContainer.gameObject.transform.childCount - 1;
+		int unlocked = Mathf.Min(PlayerPrefs.GetInt(GamePlay.ProgressKey(carNumber)), lastMission);
+		for(int i=0; i<= unlocked ; i++ ){
 			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
 				
 			// Turns on the first n star icons under the button's second child, where n is that
-			// mission's Star_ value; e.g. Star_0 = 3 lights stars 0 to 2.
-			for(int k=0; k<= PlayerPrefs.GetInt("Star_"+i)-1 ; k++ ){
+			// mission's Star_ value; e.g. Star_0 = 3 lights stars 0 to 2. A value above the number
+			// of star icons lights all of them.
+			Transform stars = btnContainer.gameObject.transform.GetChild(i).GetChild(1);
+			int starCount = Mathf.Min(PlayerPrefs.GetInt("Star_"+i), stars.childCount);
+			for(int k=0; k< starCount ; k++ ){
 				print(PlayerPrefs.GetInt("Star_"+i)-1);
-				btnContainer.gameObject.transform.GetChild(i).GetChild(1).GetChild(k).transform.gameObject.SetActive(true);
+				stars.GetChild(k).transform.gameObject.SetActive(true);
 			}
 		}
 	
@@ -88,14 +96,28 @@
 	void levelBttn(int level=0)
 	{
 		// Hides every mission button, then shows the four that start at LevelNumber; e.g.
-		// LevelNumber 8 shows children 8 to 11.
+		// LevelNumber 8 shows children 8 to 11. The last page may hold fewer than four.
 		for(int i=0; i<btnContainer.gameObject.transform.childCount; i++ ){
 			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		for(int i=LevelNumber; i<LevelNumber+4; i++ ){
+		int end = Mathf.Min(LevelNumber+4, btnContainer.gameObject.transform.childCount);
+		for(int i=LevelNumber; i<end; i++ ){
 			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
 		
 		}
+	}
+
+	/// <summary>
+	/// Offset of the last page: the largest multiple of four that still indexes a mission button;
+	/// 16 for twenty buttons.
+	/// </summary>
+	int LastPageOffset()
+	{
+		int count = btnContainer.gameObject.transform.childCount;
+		if (count <= 0) {
+			return 0;
+		}
+		return ((count - 1) / 4) * 4;
 	}
 	
 	void Update () {
@@ -136,19 +158,11 @@
 			
 		}
 		
-		// Offset 0 is the first page and 16 the last (children 16 to 19), so one arrow is hidden
-		// at each end.
-		if (LevelNumber == 0) {
-			next.SetActive(true);
-			prev.SetActive(false);
-		}else if (LevelNumber == 16) {
-			next.SetActive(false);
-			prev.SetActive(true);
-		}else {
-			next.SetActive(true);
-			prev.SetActive(true);
-		
-		}
+		// Offset 0 is the first page and LastPageOffset() the last (16 for twenty buttons, children
+		// 16 to 19), so one arrow is hidden at each end; with a single page both are hidden.
+		int lastPage = LastPageOffset();
+		next.SetActive(LevelNumber < lastPage);
+		prev.SetActive(LevelNumber > 0);
 		
 	}
 	
@@ -177,8 +191,9 @@
 	//left button
 	public void left_bttn()
 	{
-		if (LevelNumber >=0) {
-						LevelNumber -= 4;
+		// At offset 0 this does nothing, so the page never moves before the first button.
+		if (LevelNumber > 0) {
+						LevelNumber = Mathf.Max(0, LevelNumber - 4);
 						levelBttn (1);
 						Debug.Log ("left_bttn");
 				}
@@ -187,8 +202,9 @@
 	//right button
 	public void right_bttn()
 	{
-		// From offset 12 this moves to 16, the last page; at 16 it does nothing.
-		if (LevelNumber < 16) {
+		// Moves one page on until the last page, LastPageOffset() (16 for twenty buttons, reached
+		// from 12); there it does nothing.
+		if (LevelNumber < LastPageOffset()) {
 				LevelNumber += 4;	
 				levelBttn (2);
 				Debug.Log ("right_bttn");
